A binding that fills a text property, such as a text block or an accessible name, gets an image object from the door state converter, which says nothing about the door. Text targets should receive the localized opened or closed text. All other targets should keep getting the image.

The converter takes a bool and always answers with s_imageDoor or s_imageDoorClosed, whatever kind of property is being filled. The class attribute says the same: bool in, BitmapImage out. That suits an image cell, but a binding on a string property gets an image source it cannot show as a door state. The target type is already passed to the method and is simply never consulted, and that is the whole cause.

I want to decide on typeTarget inside the existing bool branch. When it is exactly string, the result comes from s_doorOpened or s_doorClosed, static fields the class already has and which probably back the printed value too. The converter parameter could carry the same choice, but every text binding would then have to remember to set it, while the target type already states the need. A second converter for text would only repeat the same bool decision.

With true and a string target, the present line returns s_imageDoor; the new lines return s_doorOpened. With false and a string target, s_imageDoorClosed becomes s_doorClosed. With true and an ImageSource target the answer is s_imageDoor before and after. A target declared as object, such as a tooltip, also keeps the image, because only an exact string match asks for text, and a null target type falls through to the image in the same way. A value that is not a bool still reaches the null return for any target.

The class summary and the conversion attribute have to admit the second result type, so I declare string beside BitmapImage. DoorSystemStatusProvider creates this converter with no arguments for both display and print, and that keeps compiling. Its display column probably asks for an image or object target, which is worth checking, since a string target there would now show text. A test should pin both door states for string, ImageSource and object targets, plus a non-bool value with a string target giving null.

@@ -11,9 +11,11 @@
 namespace Lantedor.Epsilon.SecurityDesk.Pages.SystemStatus.Converters
 {
 	/// <summary>
-	/// Provides a converter from Boolean to BitmapImage
+	/// Provides a converter from Boolean to BitmapImage, or to the localized door state text
+	/// when the binding target is a string
 	/// </summary>
 	[ValueConversion(typeof(bool), typeof(System.Windows.Media.Imaging.BitmapImage))]
+	[ValueConversion(typeof(bool), typeof(string))]
 	public sealed class DoorOpenedToImageConverter : FieldConverter
 	{
 		/// <summary>
@@ -52,7 +54,16 @@
 			// null.
 			if (value is bool)
 			{
-				return (bool)value ? s_imageDoor : s_imageDoorClosed;
+				bool isOpened = (bool)value;
+
+				// A text property cannot show an image, so it gets the localized open or closed
+				// text. Every other target type, object included, gets the image.
+				if (typeTarget == typeof(string))
+				{
+					return isOpened ? s_doorOpened : s_doorClosed;
+				}
+
+				return isOpened ? s_imageDoor : s_imageDoorClosed;
 			}
 
 			return null;
